SaveEditedImages builds the names for the second and later pages by searching the whole path. A TIFF path with no extension makes it throw partway through a save. An underscore in a folder name sends the extra annotation files to the wrong directory. Extra page names should depend only on the file name.

For every stream after the first, SaveEditedImages derives a name. The TIFF path is cut at TIFFFileName.LastIndexOf(".") and "_i.tif" is appended. The annotation path is cut at AnnotationFileName.LastIndexOf("_") and "_i_ann.xml" is appended. Both searches run over the full path, directory included. When the character is missing, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. At that point page 0 and its annotations are already on disk, so the save stops halfway. When the character appears only in a directory name, the cut lands inside the directory. For "d:/my_docs/scan.xml" with i = 1, the code today produces "d:/my_1_ann.xml", a file in another folder. For a TIFF path "d:/scans/page" with i = 1, it throws.

Guarding with a check for -1 would stop the exception but not the wrong-directory case. So I split each path into its directory and its file name, do the search on the file name only, and rebuild the path with Path.Combine. For the TIFF, the base is Path.GetFileNameWithoutExtension, which already copes with a missing extension. For the annotation, I keep the existing rule: the text up to the last underscore. When the file name has no underscore, I fall back to the name without its extension. Everything used is in System.IO, which the file already imports.

Ordinary names give the same result as before: "scan.tif" with i = 2 still gives "scan_2.tif", and "scan_ann.xml" with i = 1 still gives "scan_1_ann.xml". The failing cases now work. "d:/scans/page" gives "page_1.tif" in d:/scans, and "d:/my_docs/scan.xml" gives "scan_1_ann.xml" in d:/my_docs. Path.GetDirectoryName probably normalises forward slashes to backslashes. That is harmless for File.Create and for SaveAnnotations on Windows. Stream 0 still writes straight to the given names, and later TIFFs still always end in ".tif".

A test should pin down four cases. An extension-less TIFF path should save every page. A dotted or underscored directory should keep all outputs in that directory. A plain annotation name with no underscore should get "_1_ann.xml". The familiar scan.tif and scan_ann.xml names should keep their current results. The comments above both naming blocks need rewording to match.

@@ -152,12 +152,17 @@
       {
         FileStream fs;
 
-        // Stream 0 overwrites TIFFFileName; later streams insert _i before the extension, so
-        // scan.tif with i = 2 becomes scan_2.tif.
+        // Stream 0 overwrites TIFFFileName; later streams insert _i before the extension of the
+        // file name only, so scan.tif with i = 2 becomes scan_2.tif and page with i = 1 becomes
+        // page_1.tif in the same directory.
         if(i == 0)
           fs = File.Create(TIFFFileName);
         else
-           fs = File.Create(TIFFFileName.Substring(0,TIFFFileName.LastIndexOf(".")) + "_" + i + ".tif");
+        {
+          string sTiffDir = Path.GetDirectoryName(TIFFFileName);
+          string sTiffBase = Path.GetFileNameWithoutExtension(TIFFFileName);
+          fs = File.Create(Path.Combine(sTiffDir, sTiffBase + "_" + i + ".tif"));
+        }
 
         BinaryWriter writer = new BinaryWriter(fs);
 
@@ -178,13 +183,19 @@
         writer.Close();
         fs.Close();
 
-        // Later annotation names keep the text up to the last underscore, so scan_ann.xml with i =
-        // 1 becomes scan_1_ann.xml; AnnotationStrings needs at least as many entries as
-        // TIFFStreams.
+        // Later annotation names keep the file name up to its last underscore (or its name without
+        // extension when it has none) in the same directory, so scan_ann.xml with i = 1 becomes
+        // scan_1_ann.xml; AnnotationStrings needs at least as many entries as TIFFStreams.
         if(i == 0)
           SaveAnnotations(AnnotationFileName, AnnotationStrings[i]);
         else
-          SaveAnnotations(AnnotationFileName.Substring(0,AnnotationFileName.LastIndexOf("_")) + "_" + i + "_ann.xml", AnnotationStrings[i]);
+        {
+          string sAnnDir = Path.GetDirectoryName(AnnotationFileName);
+          string sAnnName = Path.GetFileName(AnnotationFileName);
+          int iUnder = sAnnName.LastIndexOf("_");
+          string sAnnBase = iUnder < 0 ? Path.GetFileNameWithoutExtension(sAnnName) : sAnnName.Substring(0, iUnder);
+          SaveAnnotations(Path.Combine(sAnnDir, sAnnBase + "_" + i + "_ann.xml"), AnnotationStrings[i]);
+        }
       }
     }
   }
